When the first dialog of the phone-call scene finishes, the phone and the page vanish at once and the follow-up dialog opens in the same step. The player gets no visual beat telling them that the call has ended. Scene authors should be able to have the phone's label blink a chosen number of times, at a chosen pace, before the phone disappears and the next dialog starts. This must be adjustable in the inspector and off unless set, so the scene plays as it does today until someone opts in.

When the first dialog ends, the callback stops the label coroutine and then runs three calls back to back: it deactivates mobileOpenObject, hides the ChapterThreeBoatDesk page and opens dialog 500803. Nothing separates them, so the phone is gone in the same step that ends the call. The header comment describes that sequence as the hang-up path, yet the player never sees a hang-up, only a phone that was there and then is not.

What is needed is a short stretch of time between the end of the label animation and those three calls, with something visible in it. Blinking the label suits this scene because openText is already the moving part of the phone: its dots stop, it flashes a few times, and the phone goes away. A separate "call ended" message would need a translated string, and I have no key for one that I could rely on. Blinking needs only the component that is already referenced.

I want two inspector fields, the number of blinks and the seconds for each half of a blink. The count starts at 0, which means no blinking, and the interval starts at 0.25. Both get a range, so an author cannot pick a negative count or an interval so short that the blink is lost. A single hold time would be simpler, but then the label would just freeze for a moment, which looks more like a stall than a call ending.

The three closing calls move into one method so that both routes share them in the same order. With the count at 0 the callback calls that method directly, without going through a coroutine. This matters for more than timing: Unity refuses to start a coroutine on an inactive object, while the present calls do not depend on the object being active. For the same reason the blinking route is taken only when isActiveAndEnabled is true. If the page is already inactive when the dialog ends, the closing calls run immediately, as they do now.

Take a label that has stopped at "X..". Under the present lines it disappears with the phone straight away, and dialog 500803 opens in the same callback. With the new count at 0, the same happens. With a count of 3 and an interval of 0.25, the label goes off and on three times, six waits of 0.25 seconds, so the phone closes after roughly 1.5 seconds and the follow-up dialog opens then. The text stays "X.." throughout, because the coroutine that changes it has been stopped before the blinking starts.

Hiding the page probably deactivates this object, which would end any coroutine running on it. That is why the closing method comes last in the blink coroutine, with no wait after it: the call to open the follow-up dialog is reached in the same step as the hide. Had I placed a wait between the two, the second dialog could be lost.

There is one leftover state to deal with. If the object is deactivated in the middle of a blink, the coroutine dies and the label may be left disabled. When the object is enabled again, OnEnable starts AnswerThePhone once more, so that coroutine now switches the label back on right after it shows the phone. Without this, a replayed scene could show a phone with no text. The waits use WaitForSeconds, as the dot animation does, so both follow the game's time scale.

A play-mode test should pin down that with a count of 0 the phone is inactive and the second dialog requested as soon as the first one ends, that with a count of 2 neither happens until four intervals have passed, and that disabling and re-enabling the object during an off phase brings the label back. It still has to be checked by hand that the player cannot do anything unwanted between the two dialogs while the label blinks, since that gap does not exist today.

@@ -1,7 +1,8 @@
 /*
  * Plays a phone-call scene: on enable it fades a mask away, shows a ringing phone whose label
  * cycles trailing dots, and opens a dialog. When that dialog finishes, the hang-up path stops the
- * ringing, hides the phone and the page, and opens a follow-up dialog.
+ * ringing, blinks the phone label if hangUpBlinkCount is set, hides the phone and the page, and
+ * opens a follow-up dialog.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     public GameObject mobileOpenObject;
     public Text openText;
     public Image maskImage;
+    // How many times the phone label blinks once the call has ended, before the phone is hidden.
+    // At 0 the phone is hidden as soon as the dialog finishes.
+    [Range(0, 10)]
+    public int hangUpBlinkCount = 0;
+    // Seconds the label stays off, and then on again, within one blink.
+    [Range(0.05f, 1f)]
+    public float hangUpBlinkInterval = 0.25f;
     bool isAnswerThePhone;
     KeystrokeLayer layer;
     private void OnEnable()
@@ -42,17 +50,44 @@
                 // Stopping by name works only because the coroutine was started by name below;
                 // clearing the flag first also ends its outer loop.
                 StopCoroutine("AnswerThePhone");
-                mobileOpenObject.SetActiveFast(false);
-                QA.interfaceUIMan.HidePage("ChapterThreeBoatDesk", null);
-                QA.dialogUI.ShowDialog(500803, null);
+                // A coroutine cannot start on an inactive object, so close directly in that case.
+                if (hangUpBlinkCount > 0 && isActiveAndEnabled)
+                {
+                    StartCoroutine(BlinkThenCloseThePhone());
+                }
+                else
+                {
+                    CloseThePhone();
+                }
             })
         );
         StartCoroutine("AnswerThePhone");
+    }
+    IEnumerator BlinkThenCloseThePhone()
+    {
+        var waitForBlink = new WaitForSeconds(hangUpBlinkInterval);
+        for (int i = 0; i < hangUpBlinkCount; i++)
+        {
+            openText.enabled = false;
+            yield return waitForBlink;
+            openText.enabled = true;
+            yield return waitForBlink;
+        }
+        // Must stay last: hiding the page may deactivate this object and end the coroutine.
+        CloseThePhone();
+    }
+    void CloseThePhone()
+    {
+        mobileOpenObject.SetActiveFast(false);
+        QA.interfaceUIMan.HidePage("ChapterThreeBoatDesk", null);
+        QA.dialogUI.ShowDialog(500803, null);
     }
     IEnumerator AnswerThePhone()
     {
         var waitForSceonds = new WaitForSeconds(1);
         mobileOpenObject.SetActiveFast(true);
+        // A blink cut short by disabling this object can leave the label off.
+        openText.enabled = true;
         StringBuilder stringBuilder = new StringBuilder(I18NManager.instance.GetText("100004_common_111")).Append("...");
         while (isAnswerThePhone)
         {
